The sales register comes out as a title and a column heading and nothing else: no invoice can be listed under it, so the printed document is an empty form. Let a caller supply invoices before printing, each as nineteen texts in the order of the numbered columns, and have them appear below the column numbers, lined up with them and in the order given. An invoice with any other number of texts should be refused with an ArgumentException, not printed out of line. Callers that supply no invoices must get the document they get today.

The comment at the top of the file admits the gap: no data rows are written, and the output ends with a row of column numbers. The code agrees. The last table of the heading prints z1 to z19 through PrintInTable, EndTable closes it, the z fields are set to empty strings, and NewParaGraph follows at once. Nothing between the closing of that table and the final paragraph could carry an invoice, and PrintRTF takes only the RTF object, so a caller has no way to hand one over.

What I want is a way to collect rows on the object before PrintRTF runs. A public AddInvoiceRow takes the texts of one invoice and keeps them in a list, and printSalesRegister walks that list just after the heading is finished. PrintRTF keeps its signature and every existing call to it compiles as it does now. A second form of PrintRTF taking all rows at once would also work, but adding invoices one at a time suits code that reads them from a query, and it leaves a single print entry point.

The rows belong exactly between the line that clears the z fields and the closing NewParaGraph. The paragraph after the tables then still comes last, and the invoices sit directly under the column numbers. At that point the layout fields are still those the column-number table was drawn with, since only z fields are assigned after it. Each invoice can therefore go out with the same AddTable arguments, followed by PrintInTable with nineteen cells and EndTable, as the heading row does. I stay with one table per row instead of several PrintInTable calls inside one table, because one call per table is the pattern the heading already uses and I would have to check how the library treats the other form.

I do not route the invoice texts through z1 to z19. Those fields would have to be filled and cleared again for each invoice, and passing the array elements straight to PrintInTable gives the same call shape with less state to go stale. The cell prefix stays "\\C", as for the column numbers, so invoice cells are treated the same way as the labels above them.

The number of cells matters, because a row with too few or too many texts would either fail in the middle of writing the document or put values under the wrong heading. I check it when the row is added, while the caller still knows which invoice is at fault. With eighteen texts the call throws an ArgumentException saying that an invoice row needs 19 cells, but 18 were given, and nothing joins the list. A column without a value takes an empty string, and the comment on the method says so.

Two examples show the difference. With no invoice added, today's sequence is EndTable, the clearing of the z fields, NewParaGraph; with the new code the loop runs zero times and the sequence of RTF calls is identical. With two invoices whose first cells are "1" and "2", there is no call today that accepts them. Afterwards two more tables follow the one labelled (1) to (19), the first with "1" under (1) and the second with "2" under (1), and then the closing paragraph.

Two smaller points concern the list. The array is cloned on the way in, so a caller that refills one array for each invoice does not end up with the last invoice printed several times. The list is not emptied by printing, so a second PrintRTF on the same object repeats the rows; the comment on the field states this. The opening comment of the file also has to change, since it calls the heading empty and says that no data rows exist.

A test should pin the call sequence for zero, one and two rows, the order of the rows, the refusal of eighteen and of twenty cells, and the reuse of one array for two invoices. It still has to be checked whether PrintInTable escapes backslashes and braces, because recipient names are free text in a way the fixed labels are not.

@@ -1,13 +1,15 @@
 /*
- * Writes the empty heading of a sales register as an RTF document. PrintRTF opens
+ * Writes the heading and invoice rows of a sales register as an RTF document. PrintRTF opens
  * SalesRegister.rtf in orientation 1 with margins of ".5" and prints a centred 16-point title
  * through printSingleLine. printSalesRegister then adds three tables that together form the column
  * heading. Every layout choice lives in instance fields passed by reference into AddTable and
  * FontSize, so each call reads the fields as they stand at that moment, and the order of
- * assignments decides the layout. No data rows are written; the output ends with a row of column
+ * assignments decides the layout. A row of column numbers closes the heading. The rows given to
+ * AddInvoiceRow follow it, one table per row; without any, the output ends with the column
  * numbers.
  */
 using System;
+using System.Collections.Generic;
 using RTFDoc;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.SqlClient;
@@ -122,6 +124,15 @@
         private string z23;
         private string z24;
         private string z25;
+        /// <summary>
+        /// One cell for each numbered column of the heading, (1) to (19).
+        /// </summary>
+        private const int InvoiceCellCount = 19;
+        /// <summary>
+        /// Rows collected by AddInvoiceRow, in print order. Printing does not clear them, so a
+        /// second PrintRTF on the same object prints them again.
+        /// </summary>
+        private List<string[]> invoiceRows = new List<string[]>();
         
 
         public ClsSalesRegister()
@@ -129,6 +140,20 @@
 
         }
 
+
+        /// <summary>
+        /// Adds one invoice to be printed below the column numbers. cells holds the texts of
+        /// columns (1) to (19) in that order; pass "" for a column without a value.
+        /// </summary>
+        public void AddInvoiceRow(params string[] cells)
+        {
+            if (cells.Length != InvoiceCellCount)
+            {
+                throw new ArgumentException("An invoice row needs " + InvoiceCellCount + " cells, but " + cells.Length + " were given.", "cells");
+            }
+            // Copied so that the caller may refill its array for the next invoice.
+            invoiceRows.Add((string[])cells.Clone());
+        }
 
         /// <summary>
         /// Order matters: Add with the file name and PageSettings run before any paragraph or text,
@@ -240,6 +265,14 @@
             mrtf.EndTable();
             // Clears the cell texts so no label stays in the fields after the heading is written.
             z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
+            // The layout fields are still those of the column-number row, so each invoice row lines
+            // up with it.
+            foreach (string[] row in invoiceRows)
+            {
+                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                rtfFunc.PrintInTable(ref mrtf, "\\C", row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7], row[8], row[9], row[10], row[11], row[12], row[13], row[14], row[15], row[16], row[17], row[18]);
+                mrtf.EndTable();
+            }
             mrtf.NewParaGraph();
         }
     }
